When a cashier asks for an amount of money and the code turns out to be an equivalent one, the quantity worked out from that amount is multiplied again by the equivalent's factor. An amount of 50 on a code with factor 12 becomes about twelve times the goods asked for. The quantity should match the amount requested, whatever the factor. Counted and weighed quantities must keep using the factor as today. The rules that decide a capture's quantity should also stand together, apart from the rest of BuscarArticulo, with their order and other results unchanged.

The trouble sits where BuscarArticulo settles how much of an article goes on the line. A long chain of branches picks a quantity from a recharge, a scanned weight, a quantity typed before the code, a pending amount, a pending quantity or the quantity box. Once the chain ends, a separate condition multiplies whatever came out by factorEquivalente whenever that factor is not 1. The multiplication does not ask where the quantity came from.

For a count that is right. If an equivalent code stands for a box of twelve, asking for two of them means twenty-four units of the linked article, and the existing example says exactly that. A scanned weight or a quantity typed before the code follows the same path today, and I have no reason to question it here.

An amount is different. The amount branch divides montoPrevia by precioRef, and precioRef is either precioBase or the price of idArticulo, the article actually being charged. The result is therefore already in units of that article. The factor converts from the equivalent's presentation to those same units, so applying it afterwards converts a second time.

Take an amount of 50, a price of 120 and a factor of 12. The present lines compute 50 / 120, round it to 0.4167, and then multiply by 12 to get 5.0004. At 120 each that is worth about 600, not 50. With the new lines the quantity stays at 0.4167, worth about 50. A factor below 1 errs the other way: with 0.5 the same request gives 0.20835 today, roughly 25 worth of goods, and 0.4167 afterwards.

A counted example should not move. With 2 in the quantity box and a factor of 12, the present lines give 24 and mark the quantity as manual, and the new ones do the same. With 1 in the box and a factor of 12 the box alone does not count as manual, but the factor makes it so, and 12 with the manual flag set comes out in both cases.

The amount also travels on as montoObjetivo to AgregarPartidaDeArticulo. That method probably uses it to settle the line total, which would still have to be checked. Even if it does, the quantity would be wrong on its own: the goods on the line and the preset weight of a weighable article both come from cantidadAUsar, and the comment beside PesoPreestablecido already assumes that quantity is exact for the amount.

The smallest remedy would be one more condition, skipping the multiplication when montoPreviUsado is set. It would work, but it would leave the cause in place: the quantity, its manual flag, the amount flag and the target amount are four loose locals, filled in by different branches and then consulted far below. The rule about the factor depends on the origin of the quantity, so I prefer to carry that origin with the value.

I therefore gather the four into a small private class, CantidadCaptura, holding the quantity, whether it counts as manual, and the requested amount. VieneDeMonto is derived from the amount being above zero. The present branch sets montoPreviUsado only when montoPrevia is greater than zero, and copies that same value into montoObjetivo, so the two flags can never disagree and a separate one is unnecessary. PorFactor then holds the factor rule in a single place.

The branch chain moves to LeerCantidadCaptura with its order intact: recharge, scanned weight, quantity before the code, amount, pending quantity, box. Scanned weight and quantity before the code clear the same two pending values and differ only in which number wins, so they share one branch that prefers the weight. The recharge branch still leaves the pending values untouched, as it does now. The price lookup goes to CantidadPorMonto, which keeps the fallback to precioBase, the quantity of 1 when there is no price, the four-decimal rounding and the floor of 0.0001.

The method needs the scanned weight, but I pass it as a decimal instead of the whole decoded barcode. The decision only cares about one number, and zero already means there is none, the same convention cantidadSku uses. The line that copies an amount barcode into montoPrevia stays in BuscarArticulo just before the call, so a label with a built-in amount and a pending amount still converge on the same branch and both gain the correction.

The clearing of pending values deserves care. Today montoPrevia and cantidadPrevia are reset only after the price has been obtained, so a failure in the price service leaves them for a retry. I keep that order by computing the quantity first and clearing afterwards. The box behaves as before too: unreadable or non-positive text becomes 1 and is not manual, and a typed 1 is not manual either.

AplicarRecapturaACaptura takes the quantity and the manual flag by ref, so those two remain as locals copied from the decided capture, and recapture can still replace them. The conditions for free pricing, for the entry unit and for the preset weight now ask captura.VieneDeMonto, and the line receives captura.MontoObjetivo. Since a factor other than 1 or an amount each already make the entry unit argument true, that argument does not change. The tier price does see the corrected quantity, which is what it should be given: a request for 50 should not reach a volume tier because of a factor it never asked for.

Two comments need adjusting, because the description of equivalents says without exception that the factor multiplies. Both the summary at the top and the note beside factorEquivalente should state that an amount is exempt. Purchases go through the same capture, since ComprasFrm derives from this form, so an amount against a proposed cost gets the same correction.

A test should pin the amount of 50 at 120 with factors 12, 0.5 and 1, expecting 0.4167 each time, and the box quantity of 2 with factor 12, expecting 24 and manual. It should also cover a scanned weight and a quantity before the code, both still multiplied and both clearing the pending values, and a weight winning when both are present. An amount so small that the division rounds to zero should give 0.0001 whatever the factor, and an amount with no price available should give 1, where today the factor would multiply either of them.

@@ -5,7 +5,8 @@
  * BuscarArticuloPorSkuConFallback, which tries several catalog sources through EjecutarCascadaSku.
  * If that finds nothing, it tries a size barcode, an equivalent code and a customer credential.
  * After that it checks the retired flag, the store catalog and the size, works out quantity and
- * price, and adds the line either directly or through the franja capture. Several fields are
+ * price, and adds the line either directly or through the franja capture. An equivalent code's
+ * factor multiplies the quantity, except when it was worked out from an amount. Several fields are
  * shared across calls: lazily built id sets, the index of the source that last answered, a cached
  * size-column check, and one-shot values (manual price, description, recharge flag, pending
  * quantity or amount) that are cleared once read. ResolverTallasPendientes is a separate pass that
@@ -347,6 +348,36 @@
         }
 
         /// <summary>
+        /// Cantidad de una captura, en unidades del artículo que se cobra, junto con el monto
+        /// pedido cuando la cantidad salió de un monto.
+        /// </summary>
+        private sealed class CantidadCaptura
+        {
+            public CantidadCaptura(decimal cantidad, bool esManual, decimal montoObjetivo = 0m)
+            {
+                Cantidad = cantidad;
+                EsManual = esManual;
+                MontoObjetivo = montoObjetivo;
+            }
+
+            public decimal Cantidad { get; }
+            public bool EsManual { get; }
+            public decimal MontoObjetivo { get; }
+            public bool VieneDeMonto => MontoObjetivo > 0m;
+
+            /// <summary>
+            /// Aplica el factor del código equivalente. Un monto ya se dividió entre el precio
+            /// del artículo ligado, así que su cantidad no se vuelve a convertir.
+            /// </summary>
+            public CantidadCaptura PorFactor(decimal factor)
+            {
+                if (factor == 1m || VieneDeMonto) return this;
+                // Example: a factor of 12 with quantity 2 charges 24 units of the linked article.
+                return new CantidadCaptura(Cantidad * factor, true);
+            }
+        }
+
+        /// <summary>
         /// Captura por código de barras enfocada en txtArticuloCodigo: resuelve el artículo
         /// (cantidad delante del código, rollo, peso embebido, talla, equivalentes, credencial),
         /// valida baja y catálogo de la tienda, calcula cantidad y precio y entrega la partida.
@@ -488,7 +519,8 @@
                     }
                 }
 
-                // Código equivalente: se cobra el artículo ligado multiplicando por su factor.
+                // Código equivalente: se cobra el artículo ligado multiplicando por su factor,
+                // salvo cuando se pide por monto (la cantidad ya sale en unidades del ligado).
                 decimal factorEquivalente = 1m;
                 string avisoEquivalente = string.Empty;
                 // Equivalents are tried only after the other lookups failed. An active one gives
@@ -598,86 +630,20 @@
                         descripcion = descripcion + " - Talla " + valor;
                 }
 
-                bool usarCantidadManual = false;
-                bool montoPreviUsado = false;
-                decimal montoObjetivo = 0m;
-                // An amount barcode puts its amount into montoPrevia, so it is handled by the
-                // amount branch below unless a quantity written before the code comes first.
+                // An amount barcode puts its amount into montoPrevia, so it is handled as a
+                // pending amount unless a quantity written before the code comes first.
                 if (codigoPeso.EsMonto && codigoPeso.Cantidad > 0m)
                     montoPrevia = codigoPeso.Cantidad;
-                // Quantity precedence: recharge (always 1), then scanned weight, then the quantity
-                // before the code, then the pending amount, then the pending quantity, and last
-                // the quantity box.
-                decimal cantidadAUsar;
-                if (esPartidaDeRecarga)
-                {
-                    cantidadAUsar = 1m;
-                    usarCantidadManual = true;
-                }
-                else if (codigoPeso.EsCodigoPeso && !codigoPeso.EsMonto &&
-                         codigoPeso.Cantidad > 0m)
-                {
-                    cantidadAUsar = codigoPeso.Cantidad;
-                    usarCantidadManual = true;
-                    // A scanned quantity replaces any pending quantity or amount, so both are
-                    // cleared.
-                    cantidadPrevia = 0m; montoPrevia = 0m; // se reemplaza por la del escaneo del codigo de barras
-                }
-                else if (cantidadSku > 0m)
-                {
-                    cantidadAUsar = cantidadSku;
-                    usarCantidadManual = true;
-                    cantidadPrevia = 0m; montoPrevia = 0m; // se reemplaza por la del SKU
-                }
-                else if (montoPrevia > 0m)
-                {
-                    montoObjetivo = montoPrevia;
-                    decimal precioRef = EsCompra
-                        ? precioBase
-                        : _precioService.ObtenerPrecio(
-                            idArticulo,
-                            _clienteIdSeleccionado > 0 ? _clienteIdSeleccionado : (int?)null,
-                            Program.IdCaja,
-                            Program.IdTienda,
-                            1m,
-                            _nivelPrecioManual);
-                    // When the price service gives 0 or less, precioBase is used. In a sale that
-                    // is still 0, which leads to a quantity of 1.
-                    if (precioRef <= 0) precioRef = precioBase;
-                    // Example: an amount of 50 at 120 per unit gives 50 / 120 = 0.41666…, which
-                    // rounds to 0.4167.
-                    cantidadAUsar = precioRef > 0 ? Math.Round(montoPrevia / precioRef, 4, MidpointRounding.AwayFromZero) : 1m;
-                    // The quantity is never left at zero, even when the division rounds to 0.
-                    if (cantidadAUsar <= 0) cantidadAUsar = 0.0001m;
-                    usarCantidadManual = true;
-                    montoPreviUsado = true;
-                    // Both pending values are cleared once used, so they do not carry over to the
-                    // next scan.
-                    montoPrevia = 0m; cantidadPrevia = 0m;
-                }
-                else if (cantidadPrevia > 0)
-                {
-                    cantidadAUsar = cantidadPrevia;
-                    usarCantidadManual = true;
-                    cantidadPrevia = 0;
-                }
-                else
-                {
-                    // An unreadable or non-positive box value becomes 1. A typed 1 is not counted
-                    // as a manual quantity.
-                    if (!decimal.TryParse(txtCantidad.Text, out cantidadAUsar) || cantidadAUsar <= 0)
-                        cantidadAUsar = 1m;
-                    else
-                        usarCantidadManual = cantidadAUsar != 1m;
-                }
-
-                if (factorEquivalente != 1m)
-                {
-                    // Example: a factor of 12 with quantity 2 charges 24 units of the linked
-                    // article.
-                    cantidadAUsar *= factorEquivalente;
-                    usarCantidadManual = true;
-                }
+                decimal pesoEscaneado =
+                    codigoPeso.EsCodigoPeso && !codigoPeso.EsMonto && codigoPeso.Cantidad > 0m
+                        ? codigoPeso.Cantidad
+                        : 0m;
+                CantidadCaptura captura = LeerCantidadCaptura(
+                        idArticulo, precioBase, esPartidaDeRecarga, pesoEscaneado, cantidadSku)
+                    .PorFactor(factorEquivalente);
+                // Recapture may still replace these two, so they are kept as locals.
+                decimal cantidadAUsar = captura.Cantidad;
+                bool usarCantidadManual = captura.EsManual;
 
                 if (!EsCompra)
                     precioBase = PrecioPorCantidadBase(idArticulo, CantidadParaEscalon(idArticulo, cantidadAUsar));
@@ -695,7 +661,7 @@
                     VenderPrecioLibreHabilitado()
                     || ArticuloPrecioSiempreLibre(idArticulo)
                     || SolicitarPrecioManualHabilitado()
-                    || montoPreviUsado);
+                    || captura.VieneDeMonto);
                 var propuesta = Core.Ventas.PrecioCapturaPartida.Proponer(
                     precioBase, precioSiempreLibre, EsCompra, precioBase);
                 // When the proposal asks for a typed price, the capture stops at a warning and no
@@ -732,11 +698,11 @@
                 PrepararUnidadEntradaCaptura(
                     artFinal,
                     idArticulo,
-                    factorEquivalente != 1m || codigoPeso.EsCodigoPeso || montoPreviUsado || _rolloEscaneado > 0);
+                    factorEquivalente != 1m || codigoPeso.EsCodigoPeso || captura.VieneDeMonto || _rolloEscaneado > 0);
 
                 // Monto "despachar $50 de carne": la cantidad ya es exacta en gramos
                 // (precio por kg x 50), no se redondea al paso del peso.
-                if (montoPreviUsado && esPesable)
+                if (captura.VieneDeMonto && esPesable)
                     artFinal.PesoPreestablecido = cantidadAUsar;
                 if (codigoPeso.EsCodigoPeso && codigoPeso.Cantidad > 0m)
                 {
@@ -774,7 +740,7 @@
                 void EntrarVentanaCantidad(decimal cantidad) => AgregarPartidaDeArticulo(
                     idArticulo, cantidad, r["Clave"]?.ToString() ?? skuProvider, descripcion, unidad,
                     objetoImpArticulo, esPesable, precioBase, tasaIvaArticulo, requiereReceta, snapArticulo,
-                    idArticuloTalla, montoPreviUsado, montoObjetivo, precioManualForzado,
+                    idArticuloTalla, captura.VieneDeMonto, captura.MontoObjetivo, precioManualForzado,
                     descripcionManualForzada, esPartidaDeRecarga);
             }
             catch (Exception ex)
@@ -787,6 +753,72 @@
         }
 
         /// <summary>
+        /// Decide la cantidad de la captura, sin el factor del equivalente. Orden: recarga
+        /// (siempre 1), peso escaneado, cantidad delante del código, monto pendiente, cantidad
+        /// pendiente y, al final, la caja de cantidad.
+        /// </summary>
+        private CantidadCaptura LeerCantidadCaptura(
+            int idArticulo, decimal precioBase, bool esPartidaDeRecarga,
+            decimal pesoEscaneado, decimal cantidadSku)
+        {
+            if (esPartidaDeRecarga) return new CantidadCaptura(1m, true);
+
+            if (pesoEscaneado > 0m || cantidadSku > 0m)
+            {
+                // A scanned quantity replaces any pending quantity or amount, so both are cleared.
+                cantidadPrevia = 0m; montoPrevia = 0m;
+                return new CantidadCaptura(pesoEscaneado > 0m ? pesoEscaneado : cantidadSku, true);
+            }
+
+            if (montoPrevia > 0m)
+            {
+                decimal monto = montoPrevia;
+                decimal cantidadMonto = CantidadPorMonto(idArticulo, precioBase, monto);
+                // Both pending values are cleared once used, so they do not carry over to the
+                // next scan.
+                montoPrevia = 0m; cantidadPrevia = 0m;
+                return new CantidadCaptura(cantidadMonto, true, monto);
+            }
+
+            if (cantidadPrevia > 0m)
+            {
+                decimal pendiente = cantidadPrevia;
+                cantidadPrevia = 0m;
+                return new CantidadCaptura(pendiente, true);
+            }
+
+            // An unreadable or non-positive box value becomes 1. A typed 1 is not counted as a
+            // manual quantity.
+            if (!decimal.TryParse(txtCantidad.Text, out decimal tecleada) || tecleada <= 0)
+                return new CantidadCaptura(1m, false);
+            return new CantidadCaptura(tecleada, tecleada != 1m);
+        }
+
+        /// <summary>
+        /// Unidades del artículo que se cobra que corresponden al monto pedido.
+        /// </summary>
+        private decimal CantidadPorMonto(int idArticulo, decimal precioBase, decimal monto)
+        {
+            decimal precioRef = EsCompra
+                ? precioBase
+                : _precioService.ObtenerPrecio(
+                    idArticulo,
+                    _clienteIdSeleccionado > 0 ? _clienteIdSeleccionado : (int?)null,
+                    Program.IdCaja,
+                    Program.IdTienda,
+                    1m,
+                    _nivelPrecioManual);
+            // When the price service gives 0 or less, precioBase is used. Without any price the
+            // quantity is 1.
+            if (precioRef <= 0) precioRef = precioBase;
+            if (precioRef <= 0) return 1m;
+            // Example: an amount of 50 at 120 per unit gives 0.41666…, which rounds to 0.4167.
+            decimal cantidad = Math.Round(monto / precioRef, 4, MidpointRounding.AwayFromZero);
+            // The quantity is never left at zero, even when the division rounds to 0.
+            return cantidad > 0 ? cantidad : 0.0001m;
+        }
+
+        /// <summary>
         /// Deja vacíos nombre, existencia, precio e importe de la captura de artículo.
         /// </summary>
         private void LimpiarCamposCapturaArticulo()
